The debug panel removes itself the moment it starts, in every build, so nobody working on the game can use it. Its static instance never becomes available from startup, the wave info that the game sends is dropped, and the cheats that do have behaviour behind them cannot be reached from their buttons. We want an opt-in inspector setting, off by default, that keeps the panel in the editor and in development builds, with the instance available, wave info displayed and the working cheat buttons live. Release builds must always remove the panel, whatever the setting says.

Today Start has a single statement, Destroy(this.gameObject), with no condition in front of it. Whatever is set up in the inspector, the whole object goes at the end of its first frame. Start also never sets mInstance, so the instance property, which simply returns that field, gets no value from startup. The class header sums up the result: two handlers do real work on GameData, one clearing every power-up and one restarting the daily timer task, yet they belong to a panel that never survives long enough to be used.

The smallest useful step is to make the destruction conditional, not to drop it. Removing the panel is clearly the intended behaviour for players, so it has to remain the default. I want a serialized boolean beside the other inspector fields, which starts as false. Scenes saved before the field exists should load it as false too, so they behave as they do now until somebody ticks it.

A flag alone is too easy to ship by accident, so I pair it with Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. The panel survives only when both hold. A preprocessor symbol would also work, but it would settle the matter for every scene at once and could not be switched from the inspector, where the rest of this panel is configured. Deleting the Destroy call outright would put cheats in front of players.

Keeping the object is not enough by itself. GameManager checks DebugManager.instance for null and then passes a string to updateWaveInfo, so the surviving panel has to publish itself through mInstance, and updateWaveInfo has to do something with its argument. At present that method has an empty body. Writing the string to waveCurrent is the natural choice, since that is the readout meant for the current wave. The two handlers with behaviour need listeners on their buttons as well. I leave the empty handlers unconnected, because hooking them up would change nothing.

Some concrete values make the difference plain. With the flag off, Start destroys the object and returns, and instance stays null, just as now. With the flag on in a release build, Debug.isDebugBuild is false and the outcome is the same. With the flag on in the editor, Start skips the destruction and instance is this component. A call to updateWaveInfo("wave boss True") does nothing under the present empty body; afterwards waveCurrent.text holds exactly that string.

Inspector references can be left empty, so I check each button and the text for null before touching it. A partly configured panel then still works for the pieces it has. Timing matters slightly too: the instance is published in Start, so a wave message sent before that point still finds null and is skipped by the caller's own check. The readout then fills in on the next message, which is acceptable for a debugging aid.

Teardown needs care because mInstance is static and outlives a scene. OnDestroy is empty now, which is harmless while nothing is registered. Once Start registers things, OnDestroy should take the two listeners off and clear mInstance, but only if it still points at this component, so that an old panel going away cannot wipe out a newer one. On the default path this costs nothing: removing a listener that was never added has no effect, and the comparison fails because this component never published itself.

A test should pin the default first: with the flag untouched the object disappears and instance stays null, a result the existing player test probably depends on already, since it expects to find no DebugManager. With the flag on in a development environment, it should check that instance is set, that updateWaveInfo changes the text, that a click on the power-up button reaches its handler, and that destroying the panel makes instance null again. The header comment also says the panel always goes at start, so it has to state the new condition.

@@ -1,6 +1,7 @@
 /*
  * Holds references to a debug panel, readouts, and cheat buttons and toggles set in the Unity
- * inspector, and exposes the component through a static instance property. Start destroys the
+ * inspector, and exposes the component through a static instance property. Unless
+ * keepInDebugBuilds is ticked and this is the editor or a development build, Start destroys the
  * whole game object, so the panel is removed as soon as it starts. Most button handlers have empty
  * bodies. Two handlers act on the shared GameData: one clears every power-up and one restarts the
  * daily timer task.
@@ -18,6 +19,12 @@
 		}
 
 		private static DebugManager mInstance;
+
+		/// <summary>
+		/// Keeps the panel alive in the editor and in development builds. Release builds always
+		/// remove it, whatever is set here.
+		/// </summary>
+		[SerializeField] bool keepInDebugBuilds;
 
 		public GameObject debugUI;
 		public Toggle toggleShowDebug;
@@ -82,9 +89,21 @@
 
 		private void Start()
 		{
-			// Destroys this object and its children, not just this component, at the end of the
-			// current frame.
-			Destroy(this.gameObject);
+			if (!keepInDebugBuilds || !Debug.isDebugBuild)
+			{
+				// Destroys this object and its children, not just this component, at the end of the
+				// current frame.
+				Destroy(this.gameObject);
+				return;
+			}
+
+			mInstance = this;
+
+			// Only the handlers that do something are connected.
+			if (btnCheat_RemovePowerUps != null)
+				btnCheat_RemovePowerUps.onClick.AddListener(btnCheat_RemovePowerUps_Pressed);
+			if (btnTest_SkipDayTime != null)
+				btnTest_SkipDayTime.onClick.AddListener(btnTest_SkipDayTime_Pressed);
 		}
 
 		void btnFakeLeaderboard_Pressed()
@@ -112,6 +131,14 @@
 
 		void OnDestroy()
 		{
+			if (btnCheat_RemovePowerUps != null)
+				btnCheat_RemovePowerUps.onClick.RemoveListener(btnCheat_RemovePowerUps_Pressed);
+			if (btnTest_SkipDayTime != null)
+				btnTest_SkipDayTime.onClick.RemoveListener(btnTest_SkipDayTime_Pressed);
+
+			// A newer panel may already have taken over the static reference.
+			if (mInstance == this)
+				mInstance = null;
 		}
 
 		void btnTest_SkipDayTime_Pressed()
@@ -175,6 +202,8 @@
 
 		public void updateWaveInfo(string pInfo)
 		{
+			if (waveCurrent != null)
+				waveCurrent.text = pInfo;
 		}
 
 		void btnCheat_AddTickets_Pressed()
